The ORDER BY types carry a lot of code that makes no decisions. OrderBy spells out every collection member by hand just to pass it on to a private list, and OrderByColumn pairs each property with a field it only reads and writes. The few lines that matter, such as refusing a null column, are hard to pick out. Please cut this down to what is specific to ordering columns. Adding, clearing, indexing, counting, the null check and the XML attribute names must behave as they do today. It is fine if enumeration becomes publicly available on the collection.

OrderBy declares ICollection itself and keeps its columns in a private ArrayList. Everything the interface demands is then written out: Count, IsSynchronized, SyncRoot, CopyTo and GetEnumerator each consist of a single call on that list. None of them checks, converts or decides anything. The only member with a rule of its own is Add, which refuses a null column, and the indexer contributes a cast to OrderByColumn.

OrderByColumn has the same trouble in a smaller form. It holds three fields, table, column and orderType, and three properties whose accessors return the field or assign to it. The interesting part of each property is the XmlAttribute above it, which fixes the name used in the XML form, and that is surrounded by accessors that say nothing.

Neither half is a bug. The cost is in reading and upkeep: somebody who wants to know what this collection guarantees has to go through a region of forwarding code to find out that it guarantees nothing extra. I want both types to contain only what is particular to them, without shifting any behaviour that callers lean on.

For the collection, the framework already has a base class with exactly this shape. ReadOnlyCollectionBase implements ICollection over an ArrayList, hands that list to derived classes as the protected InnerList, and supplies Count, the enumerator, CopyTo, SyncRoot and IsSynchronized. Those are precisely the five members written by hand here, and the base class forwards them to the same kind of list in the same way.

The more familiar candidate is CollectionBase, and I decide against it. It implements IList, so any holder of an OrderBy could cast it and insert an object that is not an OrderByColumn, unless I also override its validation hook. It would also bring a public RemoveAt. Today the class offers only Add and Clear as ways to change it, and a simplification should not open new ones. ReadOnlyCollectionBase stops at ICollection, which is what the class declares now.

The name of that base class does sit oddly on a type with Add and Clear. "Read-only" describes what the base offers to the outside, and a derived class is free to publish its own mutators through InnerList. Since the next reader will probably stumble over it, I put a short remark on the class that explains the choice.

Add keeps its guard word for word, so a null argument still raises ArgumentNullException with the parameter name "column". I keep the check in Add because InnerList is a plain ArrayList and would accept null without complaint. The return value also stays the index at which the list stored the column.

Take an empty OrderBy and add new OrderByColumn("dateDue", OrderType.DESC). At present Add returns 0, Count becomes 1, and the indexer at 0 gives back that same object, with Column "dateDue" and OrderType DESC. With the base class in place, InnerList.Add returns 0, the inherited Count reads 1 from the same list, and the indexer casts InnerList[0] to the same object. Calling Clear brings Count back to 0 in both versions.

On an empty collection, index 0 raises ArgumentOutOfRangeException from ArrayList today, and it still does, because the indexer keeps asking an ArrayList directly. The page that edits views compares Count with 0 and 1 before it reads the first and second column, and it clears the collection before adding the selected ones. All of that compiles and works against the inherited Count and the remaining members.

One difference is open to callers. GetEnumerator is currently an explicit interface member, reachable only through IEnumerable, while the base class makes it public. A foreach over an OrderBy binds to the public method instead of going through the interface, but it walks the same ArrayList enumerator and yields the same objects in the same order. Code that casts to ICollection or IEnumerable keeps working, since the base class implements both.

For OrderByColumn I use automatically implemented properties. The property names, types and XmlAttribute names remain as they are, so the serializer sees the same public surface and the attributes are still called table, column and orderType. The two-argument constructor assigns Column and OrderType through the properties, which have no logic, so the result equals the direct field assignment. An instance made with the empty constructor still has null for Table and Column and the zero value of OrderType, because the hidden backing fields start with the same defaults. This syntax needs a compiler that understands C# 3 or later, so the project's language level has to be checked before this goes in.

I considered leaving the column type alone and dealing only with the collection. The complaint is the same in both, though: code that repeats what the platform supplies. Cleaning one and leaving the other would keep half of the noise. The doc comments on the properties stay, since they describe what callers see, and only the accessor bodies and their fields go.

A test should pin what callers can observe. Add should return 0 and then 1 for two columns, Count should follow, the indexer should return the very instances that were added, and foreach should give them in insertion order. Adding null should raise ArgumentNullException with ParamName "column" and leave Count untouched. Finally, serializing an OrderByColumn with Table and Column set should produce the attributes table, column and orderType, and reading that back should restore the three values.

@@ -7,10 +7,12 @@
 	/// <summary>
 	/// The columns of the 'ORDER BY' clause of a query.
 	/// </summary>
-	public sealed class OrderBy : ICollection
+	/// <remarks>
+	/// The base class is read-only in its public members only. It stores, counts and
+	/// enumerates the columns; this class controls how they are added and removed.
+	/// </remarks>
+	public sealed class OrderBy : ReadOnlyCollectionBase
 	{
-		private ArrayList columns = new ArrayList();
-
 		/// <summary>
 		/// Adds an ordering column.
 		/// </summary>
@@ -19,7 +21,7 @@
 			if (column == null)
 				throw new ArgumentNullException("column");
 
-			return this.columns.Add(column);
+			return this.InnerList.Add(column);
 		}
 
 		/// <summary>
@@ -27,7 +29,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.columns.Clear();
+			this.InnerList.Clear();
 		}
 
 		/// <summary>
@@ -35,40 +37,8 @@
 		/// </summary>
 		public OrderByColumn this[int index]
 		{
-			get { return (OrderByColumn)this.columns[index]; }
+			get { return (OrderByColumn)this.InnerList[index]; }
 		}
-
-		#region ICollection Members
-
-		/// <summary>
-		/// The number of ordering columns.
-		/// </summary>
-		public int Count
-		{
-			get { return this.columns.Count; }
-		}
-
-		bool ICollection.IsSynchronized
-		{
-			get { return this.columns.IsSynchronized; }
-		}
-
-		object ICollection.SyncRoot
-		{
-			get { return this.columns.SyncRoot; }
-		}
-
-		void ICollection.CopyTo(Array array, int index)
-		{
-			this.columns.CopyTo(array, index);
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.columns.GetEnumerator();
-		}
-
-		#endregion
 	}
 
 	/// <summary>
@@ -76,10 +46,6 @@
 	/// </summary>
 	public sealed class OrderByColumn
 	{
-		string table;
-		string column;
-		OrderType orderType;
-
 		/// <summary>
 		/// Creates an empty ordering column.
 		/// </summary>
@@ -92,8 +58,8 @@
 		/// </summary>
 		public OrderByColumn(string column, OrderType orderType)
 		{
-			this.column = column;
-			this.orderType = orderType;
+			this.Column = column;
+			this.OrderType = orderType;
 		}
 
 		#region Properties
@@ -102,31 +68,19 @@
 		/// Gets or sets the table of the column.
 		/// </summary>
 		[XmlAttribute("table")]
-		public string Table
-		{
-			get { return this.table; }
-			set { this.table = value; }
-		}
+		public string Table { get; set; }
 
 		/// <summary>
 		/// Gets or sets the column.
 		/// </summary>
 		[XmlAttribute("column")]
-		public string Column
-		{
-			get { return this.column; }
-			set { this.column = value; }
-		}
+		public string Column { get; set; }
 
 		/// <summary>
 		/// Gets or sets the direction.
 		/// </summary>
 		[XmlAttribute("orderType")]
-		public OrderType OrderType
-		{
-			get { return this.orderType; }
-			set { this.orderType = value; }
-		}
+		public OrderType OrderType { get; set; }
 
 		#endregion
 	}
